A tiled sprite can come out with the wrong number of tiles. When only one axis has tiles smaller than a hundredth of the sprite, the safety clamp forces both axes to that minimum. A sprite with tiny columns but large rows then gets a hundred squashed rows and about ten thousand quads instead of a few hundred. Separately, the loops find the tile count by adding the tile size until the sum reaches 1. A sum that ends just below 1 adds an extra hairline tile with a nearly empty UV range. Each axis should get exactly the tiles its own size calls for.

OnFill works out x0 and y0 as one tile's size expressed as a fraction of the sprite. It then walks two float loops, for y and for x, starting at 0 and adding x0 after each quad and y0 after each row until the value reaches 1. A tile whose far edge lands past 1 is treated as the last one. Its edge is cut to 1 and its U or V range is shortened in proportion. So the tile count is never computed directly. It falls out of how a running float sum compares with 1.

The clamp above the loops has a plain flaw. Its test is x0 < 0.01f || y0 < 0.01f, and when it fires it sets both x0 and y0 to 0.01f. Take a 2 by 64 pixel rectangle on a sprite scaled to 400 by 128. Then x0 is 0.005 and y0 is 0.5, so only the columns are too small. The present code still turns y0 into 0.01 and builds 100 by 100 quads. Each row squashes a whole 64 pixel tile into 1.28 pixels. What should appear is 100 columns by 2 rows, 200 quads, with the rows left alone. The clamp exists to cap the mesh, and that cap is per axis anyway, so there is no reason one axis should change the other.

The second flaw comes from the running sum. Take a 32 pixel tile on a sprite scaled to 128.01. Then x0 is about 0.24998 and four steps bring x to about 0.99992. That is still below 1, so the loop makes a fifth quad from 0.99992 to 1. Its UV range is about 0.0003 of the tile. This is a degenerate sliver that costs four vertices and can show a seam-like line of stretched texels. The same thing can happen at ordinary scales, because repeated float addition does not land exactly on 1 for most fractions. When the last step lands slightly past 1 instead, the last quad's edge is cut back to 1. Its U range is shortened by the relative overshoot, so that case is mostly harmless. Still, whether a sprite gets n or n+1 tiles should not depend on rounding direction.

For the clamp, I test each axis on its own and raise a flag when either one is clamped. The existing warning is then logged once, with its text unchanged. Merging it into two separate branches, each with its own warning, would log twice for a sprite that is too small both ways. That would only add noise.

For the count, I compute it up front: columns is Mathf.CeilToInt(1f / x0 - 0.001f), with Mathf.Max(1, …) around it, and rows is built the same way from y0. A remainder smaller than a thousandth of a tile is taken as rounding noise and dropped. Anything larger is a genuine partial tile and is kept. In the 128.01 example, 1/x0 is about 4.0003, which gives 4 columns. At a scale of 128.1 the remainder is about 0.003 of a tile, which gives 5 columns. That fifth column is a real tenth of a pixel that belongs to the sprite. The Max guards the case where x0 is infinite because the scale is zero. There 1/x0 is 0 and the ceiling would give 0. One tile is what the old loop produced in that case too.

The loops then run over integer indices. Each tile's start is row * y0 or column * x0 instead of an accumulated sum, so error no longer builds up across the row. The last index always has its far edge set to exactly 1. Its UV is shortened by the fraction (1 - start) / size, and that fraction goes through Mathf.Clamp01. In the 128.01 case the last column starts at about 0.74994 and the fraction comes to about 1.0003. Without the clamp, unit.x would reach slightly past max.x and sample a sliver of the neighbouring atlas sprite. With it, the last tile is a full tile stretched by at most a tenth of a percent. I clamp the fraction rather than unit.x itself because a flipped rectangle could put max below min, and clamping the fraction stays correct either way.

I also considered keeping the float loops and comparing against 1 minus an epsilon. That would hide the sliver, but the boundary would still depend on accumulated error. The last-tile test would also have to repeat the epsilon in two places. Counting first states the intent directly and makes the last-tile branch a simple index check.

The proportional shortening formula changes its denominator from y1 - y to y0, and from x1 - x to x0. These are the same quantity, since y1 is y + y0 before it is cut. The behaviour for a normal partial tile stays as it was. With y0 at 0.4 there are 3 rows, the last starts at 0.8, the fraction is 0.5, and unit.y sits halfway between min.y and max.y, the same as before. The comment beside it gave y 0.75 with y0 0.5, a start the loop can never reach. I replace that example with the 0.4 one, which the new indices actually produce. The clamp comment also said both axes are clamped, which becomes false, so it changes too. The file header gains a note that the count is fixed before quads are built.

Some things stay the same. unit.x is still reset to max.x at the start of every row, and unit.y is still only narrowed on the last row, after every full row is already emitted. Vertex order, UV layout and colours are untouched. MakePixelPerfect is not touched either. The NaN case, where a zero-width rectangle meets a zero scale, still yields a single degenerate tile, as it did before.

A test should pin several things. First, after MakePixelPerfect with a 1 by 1 pixel rectangle and scale 10.6, the scale becomes 11 and the sprite has exactly 11 columns and 11 rows, which is 484 vertices. The last vertex x of each row should be exactly 1. Second, the 2 by 64 at 400 by 128 case should give 200 quads and one warning. Third, a scale just off an integer multiple, such as 128.01 for a 32 pixel tile, should give 4 columns with no UV past max.x. Fourth, a scale like 128.1 should still give 5.

@@ -1,7 +1,8 @@
 /*
  * Fills the sprite's unit area with repeated copies of its atlas rectangle, one quad per tile, so
- * the tile count follows from the sprite's scale in pixels. Partial tiles at the right and bottom
- * edges are cut, and their UVs are shortened to match.
+ * the tile count follows from the sprite's scale in pixels. The count on each axis is worked out
+ * before any quad is built. Partial tiles at the right and bottom edges are cut, and their UVs are
+ * shortened to match.
  */
 using UnityEngine;
 
@@ -50,14 +51,25 @@
 		// scaled to 128 gives 0.25, so four tiles across.
 		float y0 = Mathf.Abs(rect.height / scale.y);
 		
-		// Clamping both to 0.01 keeps each loop to about 100 steps, so a tiny tile or huge scale
-		// cannot build an enormous mesh.
-		if (x0 < 0.01f || y0 < 0.01f)
+		// Clamping each axis to 0.01 on its own keeps its loop to about 100 steps, so a tiny tile or
+		// huge scale cannot build an enormous mesh. An axis that is not too small keeps its tile size.
+		bool tooSmall = false;
+
+		if (x0 < 0.01f)
+		{
+			x0 = 0.01f;
+			tooSmall = true;
+		}
+
+		if (y0 < 0.01f)
+		{
+			y0 = 0.01f;
+			tooSmall = true;
+		}
+
+		if (tooSmall)
 		{
 			Debug.LogWarning("The tiled sprite (" + NGUITools.GetHierarchy(gameObject) + ") is too small.\nConsider using a bigger one.");
-
-			x0 = 0.01f;
-			y0 = 0.01f;
 		}
 
 		// min and max bound one tile in 0-1 texture space.
@@ -65,27 +77,37 @@
 		Vector2 max = new Vector2(rect.xMax / tex.width, rect.yMax / tex.height);
 		Vector2 unit = max;
 
-		for (float y = 0f; y < 1f; )
+		// Count the tiles up front instead of adding the tile size until the sum reaches 1: a running
+		// sum can stop a hair below 1 and add a sliver tile. A remainder smaller than a thousandth of
+		// a tile is rounding noise and is dropped; the last tile then covers it.
+		int columns = Mathf.Max(1, Mathf.CeilToInt(1f / x0 - 0.001f));
+		int rows    = Mathf.Max(1, Mathf.CeilToInt(1f / y0 - 0.001f));
+
+		for (int row = 0; row < rows; ++row)
 		{
+			float y = row * y0;
 			float y1 = y + y0;
 			// Each row starts with a full-width U range; only the last column narrows it.
 			unit.x = max.x;
 
-			if (y1 > 1f)
+			if (row == rows - 1)
 			{
-				// The last row is cut at 1, so its V range shrinks in proportion: y 0.75 with y0
-				// 0.5 covers half a tile, putting unit.y halfway between min.y and max.y.
-				unit.y = min.y + (max.y - min.y) * (1f - y) / (y1 - y);
+				// The last row is cut at 1, so its V range shrinks in proportion: with y0 0.4 the
+				// third row starts at y 0.8 and covers half a tile, putting unit.y halfway between
+				// min.y and max.y. The fraction is clamped so a dropped remainder never reaches
+				// past the tile's own rectangle.
+				unit.y = min.y + (max.y - min.y) * Mathf.Clamp01((1f - y) / y0);
 				y1 = 1f;
 			}
 
-			for (float x = 0f; x < 1f; )
+			for (int column = 0; column < columns; ++column)
 			{
+				float x = column * x0;
 				float x1 = x + x0;
 
-				if (x1 > 1f)
+				if (column == columns - 1)
 				{
-					unit.x = min.x + (max.x - min.x) * (1f - x) / (x1 - x);
+					unit.x = min.x + (max.x - min.x) * Mathf.Clamp01((1f - x) / x0);
 					x1 = 1f;
 				}
 
@@ -105,11 +127,7 @@
 				cols.Add(color);
 				cols.Add(color);
 				cols.Add(color);
-
-				x += x0;
 			}
-
-			y += y0;
 		}
 	}
 }
